An image attachment whose preview load ends without a picture says "Preview unavailable" for as long as its chip lives, and nothing can make it try again. That is wrong when the cause was a passing read error or an unreachable phone. Worse, when the backup copy of an owner's HEIC/HEIF throws while loading, the phone is never asked. An error in the backup copy should still leave the phone as a source. A load that hit an error should read "Preview could not be loaded", apart from one that found nothing. The chip should offer the view a manual retry. Scrolling alone must still not repeat an ended load.

The preview lifecycle rests on two booleans. `_queued` says that a load was asked for, and `_previewLoadComplete` says that one ended. Together they can express "not started", "in flight" and "over", but "over" covers a held picture, an empty answer and an exception alike. The text the user sees is derived from the second flag only, so every ending without a picture reads "Preview unavailable".

That ending is also permanent. `Unrealize` clears `_queued` only when a picture was held or when the load had not completed. With no picture and `_previewLoadComplete` true, neither branch runs, and `Realize` returns at its first check from then on. This is deliberate, because a chip that scrolls in and out should not hammer a file that will not decode. What is missing is a deliberate way out of that state.

The second problem sits in `LoadPreviewAsync`. The backup read and the phone request share one `try`. If `LoadAsync` returns null, control goes on to the phone. If it throws, control jumps to the general catch, `loaded` becomes null and the phone request is skipped. The comment there promises that an owner's HEIC/HEIF falls back to the phone, yet this holds only for the quiet kind of failure. A format that is awkward to decode is probably where a throw is most likely, so the fallback is absent where it is most useful.

I want one value that says where the preview stands, so I replace both booleans with a private `PreviewState`: at rest, loading, ready, missing, failed. The alternative is a third flag such as "last load failed" beside the existing two. That compiles just as well, but it gives eight combinations of which four mean something, and each property would have to know which ones. With a single state, `IsPreviewLoading`, `PreviewFallbackText` and the retry condition each become one pattern.

Rest and loading both have to count as loading for the view. Today `IsPreviewLoading` is true for a reserved frame before anything has been read, since `_previewLoadComplete` starts out false, and the notice says "Loading preview…" at that point too. I keep that by matching `Idle or Loading` in both properties. An attachment that wants no preview now simply stays at rest, and `IsPreviewLoading` is still false for it because the frame is not reserved.

For the sources I split the size test and the owner's HEIF test into `MayReadBackup` and `MayAskPhone`. `WantsPreview` and the load then ask the same two questions, where today the conditions are written out in both places. Each source runs through a small helper that returns the picture and whether the attempt threw. The load combines them: a picture from either source wins, and otherwise an exception from either one marks the whole load as failed.

Take an owner's `photo.heic` of 2,000,000 bytes with type `image/heic`, where the backup read throws. Under the present lines `loaded` is null, the phone is not asked, and the chip settles on "Preview unavailable". Under the new lines the first attempt yields no picture and `failed` is true, then `MayAskPhone` is true and the phone is asked. If it answers with a picture the state is `Ready` and the earlier error no longer matters. If it answers with null, the state is `Failed`.

Now take a JPEG of 500,000 bytes whose read throws once. Today it says "Preview unavailable" and stays there. With the change it says "Preview could not be loaded" and `CanRetryPreview` is true. Running the command puts the chip back to rest, `Realize` starts a fresh load, and the notice returns to "Loading preview…". A JPEG whose read returns null with no exception still ends at "Preview unavailable", as it does now, but it can be retried as well.

I allow the retry for both endings on purpose. A null from the loader does not tell me why there is no picture, and for the phone it may well mean only that the phone is not reachable at the moment. Hiding the retry for an empty answer would shut out the very case in which plugging in the phone helps. The cost of a pointless retry is one more round of the sources the chip may ask, at the user's own request.

Automatic retrying when the chip is realised again is the other tempting answer, and I reject it. The current comment in `Unrealize` says that a fetch which finished without a picture is not retried, and a long transcript is a good reason for that. So `Unrealize` returns only `Loading` and `Ready` to rest and leaves `Missing` and `Failed` alone. The bubble view model calls `Realize` and `Unrealize` on its app preview, and both keep their signatures and this behaviour.

Cancellation needs a careful look, because the helper catches every exception, including a cancelled read. The token is cancelled in `Unrealize`, which bumps `_generation` before it does so. When a cancelled attempt comes back, the generation no longer matches, so the phone is not asked and the method returns before it touches any field. The separate cancellation catch is therefore not needed to keep a cancelled load from being recorded as a failure. A cancellation that does not come from our token, such as a timeout inside the loader, arrives with a matching generation and counts as failed, which is right.

The retry method checks `CanRetryPreview` itself, because the toolkit's relay command does not consult its predicate when `Execute` is called directly. Without the check, a stray call during a load would start a second one and overwrite the token source of the first. It calls `Realize` before it raises the notifications, since `ShowPreviewFallback` reads `Preview`, whose getter starts a load when the chip is at rest. That way the start is explicit and not a by-product of a binding. If the load completes synchronously the notifications are raised twice, which is harmless.

The notifications move into one method, used at the end of a load and by the retry. It covers the three existing properties, adds `CanRetryPreview` and tells the command to query its predicate again. The `Preview` and `HasPreview` changes are still raised only when a picture arrives. The view still has to bind a button to the new command inside the reserved frame. Until it does, the visible gains are the phone fallback and the more accurate notice.

Tests should pin down the sequence with a loader that can throw, return null or return a picture. A throwing backup read on an owner's HEIC must still reach the phone, and the same on a JPEG must not. An owner's HEIC above `MaxPreviewBytes` must go to the phone only. A failed chip must stay failed through `Unrealize` and `Realize` without another call to the loader, and must make exactly one more round when the command runs. Finally, unrealising in the middle of a load must leave the chip at rest, with no failure recorded and no retry offered.

@@ -25,14 +25,32 @@
     // Previews decode at this width.
     private const int PreviewDecodeWidth = 480;
 
+    /// <summary>Where the preview stands. Exactly one of these holds at a time.</summary>
+    private enum PreviewState
+    {
+        /// <summary>Nothing is in flight and the next read may start a load.</summary>
+        Idle,
+
+        /// <summary>A load is in flight.</summary>
+        Loading,
+
+        /// <summary>The picture is held.</summary>
+        Ready,
+
+        /// <summary>Every source that may be asked answered, and none had a picture.</summary>
+        Missing,
+
+        /// <summary>No picture came, and at least one source threw on the way.</summary>
+        Failed
+    }
+
     private readonly MessageAttachment _attachment;
     private readonly ThumbnailLoader? _thumbnails;
     private readonly Func<MessageAttachment, Task>? _open;
     private readonly Func<MessageAttachment, Task>? _save;
     private readonly bool _fromOwner;
     private Bitmap? _preview;
-    private bool _queued;
-    private bool _previewLoadComplete;
+    private PreviewState _previewState = PreviewState.Idle;
     private CancellationTokenSource? _realization;
     /// <summary>
     /// Each Realize and Unrealize bumps this. A load compares the value it captured and drops its
@@ -61,6 +79,7 @@
         Audio = audio?.For(attachment);
         OpenCommand = new AsyncRelayCommand(OpenAsync, () => CanOpen);
         SaveCommand = new AsyncRelayCommand(SaveAsync, () => CanSave);
+        RetryPreviewCommand = new RelayCommand(RetryPreview, () => CanRetryPreview);
     }
 
     public string Name => _attachment.Name;
@@ -110,6 +129,19 @@
     public IAsyncRelayCommand SaveCommand { get; }
 
     /// <summary>
+    /// Asks for the preview again after a load that ended without a picture.
+    /// </summary>
+    public IRelayCommand RetryPreviewCommand { get; }
+
+    /// <summary>
+    /// True once a load has ended without a picture, whether a source threw or
+    /// simply had nothing. An empty answer counts too: the phone may only have
+    /// been out of reach.
+    /// </summary>
+    public bool CanRetryPreview
+        => _previewState is PreviewState.Missing or PreviewState.Failed;
+
+    /// <summary>
     /// The image itself, when the file is one worth decoding for a
     /// transcript. Null is the steady answer for everything else, and null
     /// again while the bytes are in flight.
@@ -131,21 +163,18 @@
 
     internal void Realize()
     {
-        if (_queued)
+        // Only a chip at rest starts a load. One that ended without a picture stays that way
+        // until RetryPreview puts it back to rest.
+        if (_previewState != PreviewState.Idle || !WantsPreview)
         {
             return;
         }
 
-        // Set even when no preview is wanted, so later reads skip straight past this check until
-        // Unrealize clears the flag.
-        _queued = true;
-
-        if (WantsPreview)
-        {
-            _realization = new CancellationTokenSource();
-            var generation = ++_generation;
-            _ = LoadPreviewAsync(generation, _realization.Token);
-        }
+        // Set before the call, because a load can finish before it returns.
+        _previewState = PreviewState.Loading;
+        _realization = new CancellationTokenSource();
+        var generation = ++_generation;
+        _ = LoadPreviewAsync(generation, _realization.Token);
     }
 
     internal void Unrealize()
@@ -157,18 +186,28 @@
         _realization?.Dispose();
         _realization = null;
 
-        // Drop completed picture data. A fetch cut short may run again on the
-        // next realise; one that finished without a picture is not retried.
-        if (_preview is not null)
-        {
-            _preview = null;
-            _previewLoadComplete = false;
-            _queued = false;
-        }
-        else if (!_previewLoadComplete)
-        {
-            _queued = false;
-        }
+        // Drop completed picture data. A picture let go or a fetch cut short
+        // may load again on the next realise; a load that finished without a
+        // picture is repeated only when the user asks.
+        _preview = null;
+        if (_previewState is PreviewState.Loading or PreviewState.Ready)
+        {
+            _previewState = PreviewState.Idle;
+        }
+    }
+
+    private void RetryPreview()
+    {
+        // Execute does not consult the command's predicate, and a second load
+        // must not start over one in flight.
+        if (!CanRetryPreview)
+        {
+            return;
+        }
+
+        _previewState = PreviewState.Idle;
+        Realize();
+        NotifyPreviewStateChanged();
     }
 
     public bool HasPreview => Preview is not null;
@@ -177,25 +216,34 @@
     /// The preview area is permanent once the attachment is one preview can
     /// serve. Its one-line notice changes state; the bubble (and therefore the
     /// transcript scroll position) does not grow or shrink to announce
-    /// "Loading preview…" or "Preview unavailable".
+    /// "Loading preview…", "Preview unavailable" or "Preview could not be
+    /// loaded".
     /// </summary>
     public bool ReservesPreviewFrame => WantsPreview;
 
-    /// <summary>True only while that reserved image area is pending.</summary>
-    public bool IsPreviewLoading => ReservesPreviewFrame && !_previewLoadComplete;
+    /// <summary>
+    /// True only while that reserved image area is pending. A chip at rest
+    /// counts as pending, since its first read starts the load.
+    /// </summary>
+    public bool IsPreviewLoading => ReservesPreviewFrame
+        && _previewState is PreviewState.Idle or PreviewState.Loading;
 
     /// <summary>
     /// The reserved frame's text sibling, shown while no picture is there:
-    /// loading first, then unavailable.
+    /// loading first, then how the load ended.
     /// </summary>
     public bool ShowPreviewFallback => ReservesPreviewFrame && Preview is null;
 
     /// <summary>
-    /// Only visible while the frame is reserved and no picture is held.
-    /// </summary>
-    public string PreviewFallbackText => _previewLoadComplete
-        ? "Preview unavailable"
-        : "Loading preview…";
+    /// Only visible while the frame is reserved and no picture is held. An
+    /// error is told apart from sources that had nothing to give.
+    /// </summary>
+    public string PreviewFallbackText => _previewState switch
+    {
+        PreviewState.Idle or PreviewState.Loading => "Loading preview…",
+        PreviewState.Failed => "Preview could not be loaded",
+        _ => "Preview unavailable"
+    };
 
     /// <summary>
     /// True for the cases the preview cannot serve: the glyph-and-name row.
@@ -211,45 +259,68 @@
         => _thumbnails is not null
             && _attachment is { State: AttachmentState.Available, Domain: not null,
                                  RelativePath: not null }
-            && (_attachment.TotalBytes is > 0 and <= MaxPreviewBytes
-                || (_fromOwner && IsHeif(_attachment)))
+            && (MayReadBackup || MayAskPhone)
             && _attachment.MimeType?
                 .StartsWith("image/", StringComparison.OrdinalIgnoreCase) == true;
 
+    /// <summary>
+    /// The backup's copy is read only when its size is known and within the
+    /// ceiling.
+    /// </summary>
+    private bool MayReadBackup => _attachment.TotalBytes is > 0 and <= MaxPreviewBytes;
+
+    /// <summary>
+    /// An owner's HEIC/HEIF can also come from the phone itself, without the
+    /// size ceiling above.
+    /// </summary>
+    private bool MayAskPhone => _fromOwner && IsHeif(_attachment);
+
+    private async Task<Bitmap?> LoadFromBackupAsync(CancellationToken cancellationToken)
+        => await _thumbnails!.LoadAsync(
+            _attachment.Domain!, _attachment.RelativePath!, cancellationToken,
+            PreviewDecodeWidth).ConfigureAwait(true);
+
+    private async Task<Bitmap?> LoadFromPhoneAsync(CancellationToken cancellationToken)
+        => await _thumbnails!.LoadPhonePreviewAsync(
+            _attachment.Name, cancellationToken, PreviewDecodeWidth).ConfigureAwait(true);
+
+    /// <summary>
+    /// Asks one source for the picture. An exception becomes part of the
+    /// answer, so it cannot keep the next source from being asked.
+    /// </summary>
+    private static async Task<(Bitmap? Picture, bool Failed)> TrySourceAsync(
+        Func<CancellationToken, Task<Bitmap?>> source, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return (await source(cancellationToken).ConfigureAwait(true), false);
+        }
+        catch (Exception)
+        {
+            // A decode failure leaves a notice, not a failed pane. A cancelled read lands here
+            // too; its generation is already stale, so the caller drops this answer.
+            return (null, true);
+        }
+    }
+
     private async Task LoadPreviewAsync(int generation, CancellationToken cancellationToken)
     {
         Bitmap? loaded = null;
-
-        try
-        {
-            // Checked again because a HEIF can reach this method outside the ceiling. In that case
-            // the backup read is skipped and only the phone is asked.
-            if (_attachment.TotalBytes is > 0 and <= MaxPreviewBytes)
-            {
-                loaded = await _thumbnails!.LoadAsync(
-                    _attachment.Domain!, _attachment.RelativePath!, cancellationToken,
-                    PreviewDecodeWidth).ConfigureAwait(true);
-            }
-
-            // An owner's HEIC/HEIF falls back to the phone itself, without the
-            // size ceiling above.
-            if (loaded is null
-                && _fromOwner
-                && IsHeif(_attachment)
-                && generation == _generation)
-            {
-                loaded = await _thumbnails!.LoadPhonePreviewAsync(
-                    _attachment.Name, cancellationToken, PreviewDecodeWidth).ConfigureAwait(true);
-            }
-        }
-        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-        {
-            return;
-        }
-        catch (Exception)
-        {
-            // A decode failure leaves the glyph, not a failed pane.
-            loaded = null;
+        var failed = false;
+
+        // A HEIF outside the ceiling skips the backup read, and only the phone is asked.
+        if (MayReadBackup)
+        {
+            (loaded, failed) = await TrySourceAsync(LoadFromBackupAsync, cancellationToken)
+                .ConfigureAwait(true);
+        }
+
+        // The phone is asked whether the backup had nothing or its copy would not load.
+        if (loaded is null && MayAskPhone && generation == _generation)
+        {
+            (loaded, var phoneFailed) = await TrySourceAsync(LoadFromPhoneAsync, cancellationToken)
+                .ConfigureAwait(true);
+            failed |= phoneFailed;
         }
 
         if (generation != _generation)
@@ -260,22 +331,34 @@
         // The load is over, so its token source is released here rather than in Unrealize.
         _realization?.Dispose();
         _realization = null;
-        // Marking completion even with no picture keeps Unrealize from retrying a fetch that
-        // already failed.
-        _previewLoadComplete = true;
 
         if (loaded is not null)
         {
             _preview = loaded;
+            _previewState = PreviewState.Ready;
             OnPropertyChanged(nameof(Preview));
             OnPropertyChanged(nameof(HasPreview));
         }
-
-        // Raised with or without a picture, so "Loading preview…" turns into "Preview
-        // unavailable".
+        else
+        {
+            // Neither ending returns to rest by itself, which keeps scrolling from repeating a
+            // fetch that already came back empty-handed.
+            _previewState = failed ? PreviewState.Failed : PreviewState.Missing;
+        }
+
+        // Raised with or without a picture, so "Loading preview…" gives way to how the load
+        // ended.
+        NotifyPreviewStateChanged();
+    }
+
+    /// <summary>Raises everything the view derives from the preview's state.</summary>
+    private void NotifyPreviewStateChanged()
+    {
         OnPropertyChanged(nameof(IsPreviewLoading));
         OnPropertyChanged(nameof(ShowPreviewFallback));
         OnPropertyChanged(nameof(PreviewFallbackText));
+        OnPropertyChanged(nameof(CanRetryPreview));
+        RetryPreviewCommand.NotifyCanExecuteChanged();
     }
 
     private static bool IsHeif(MessageAttachment attachment)
